When a second weapon is picked up while a get-weapon banner is still playing, the running banner switches to the new weapon's picture and the two banners are drawn on top of each other. The player never gets a clean look at either weapon. Each banner should keep the weapon it was requested with, and banners should play one at a time, in full, in the order they were requested. A lone banner must look and time exactly as it does now. A request for a slot that is already playing or waiting should still be ignored.

The picture a banner shows comes from `weapon_set_num`, which is one integer for the whole class, while the frame counter `text_flg`, the color and the scale are all arrays with an entry per slot. `set_text_flg` writes `x` into that single field whenever any slot starts, and `draw_text` reads `TA[weapon_set_num]` once, in the weapon pass, before that pass loops over the slots. So the last start decides the weapon image for every slot that is still running.

There is a second fault behind the first. Every banner is centred on the screen, as the summary at the top says, and each running slot is drawn on every frame. Two running slots therefore land on the same spot. If I only gave each slot its own weapon index, the result would be two different weapon pictures blended over each other, which is arguably harder to read than today's wrong picture. The index and the overlap have to be solved together.

Take slot 0 booked with weapon 2, and slot 1 booked with weapon 4 after 99 updates. The counter starts at 1 and gains one per update, so `text_flg[0]` is 100 at that point. Today `weapon_set_num` becomes 4 right there, slot 0 shows weapon 4 for the rest of its run, and slot 1 unfolds over it from the next update. Weapon 2 disappears well short of the 270 frames its banner is meant to have.

What I want is for banners to take turns. Each slot gets its own entry in `weapon_num`, and a new array, `wait_timer`, holds the number of updates a booked slot still has to sit out. A slot with a positive wait stays at counter value 1 and is not drawn. Once the wait is used up, it goes through the same open, hold and close sequence as any other banner.

The wait can be worked out at the moment of booking, because the length of a banner is fixed. The slot returns to idle on the update that takes its counter past 270, so a slot at counter value t has 271 - t updates left, plus whatever wait it still carries itself. The largest such figure over all busy slots is the moment the screen becomes free. That is what `get_wait_frame` returns, and it is 0 when nothing is busy.

With the same example, slot 1 gets a wait of 271 - 100, which is 171. On the 171st update slot 0 reaches 271 and goes idle, and in that same update slot 1's wait drops to 0. On the next update slot 1's counter goes to 2, exactly as the first update of a fresh banner does today. If slot 2 is booked at the same moment as slot 1 but after it, its wait is 171 + 271 - 1, or 441, so it follows directly behind slot 1.

I considered an explicit queue of slot numbers, with only the head advancing. It would work, but `move` and `draw_text` are both written as loops over all slots, and a queue would turn them into loops that look for one entry, plus code to shift the list when a banner ends. A countdown per slot fits the existing shape: each slot looks after itself, and the order in which the loop visits slots has no influence on the outcome.

The other option is to let the newest banner cut off the older one. That needs even less code, but the player loses the earlier weapon's announcement, which is the very thing that goes wrong today. Waiting costs some delay and loses nothing. The price is that several pickups in quick succession produce a train of banners of 270 updates each. I accept that, since pickups are probably spaced out enough in play for long trains to be rare.

The three lengths 45, 180 and 45 are locals named `a`, `b` and `c` inside `move`. The waiting calculation needs their sum too, and a second hard-coded 270 would drift as soon as someone tuned the animation. I move the values into constants, feed the locals from them so the ramp formulas can stay untouched, and compare the end of the run against `TOTAL_FRAME`. The floats become an integer comparison there, with the same result, since the counter is a whole number.

Order inside `set_text_flg` matters. The wait has to be computed while the slot being booked is still idle. If `text_flg[i]` were already 1, the slot would find itself in the search and count its own 270 updates as time to wait for, and even a lone banner would start late. I put the call first and leave a comment saying why, because the dependency is easy to break when lines get reordered.

The guard that ignores calls for a busy slot stays as it is. Since a waiting slot holds the value 1, the guard now covers waiting as well as running, and a caller that repeats its request every frame cannot pile up bookings or push its own turn back. It also means that a different weapon passed for a busy slot is still dropped, as today. Whether any caller relies on reusing one slot for quick successive pickups still has to be checked, and those would need separate slots.

For the drawing, the choice of texture has to move inside the slot loop, because the weapon image now depends on `i`. The caption pass still uses `TXT` and comes before the weapon pass, so the layering does not change. The condition gains a check that `wait_timer[i]` is 0. A waiting slot has zero color anyway, but skipping it states the intent and avoids sending sprites that nobody can see.

Callers need no change. The program holds this object in a public field, `tex_get_w`, and `set_text_flg` keeps its signature. What they do notice is timing: a slot booked while another is busy now appears later than it does today. The forced `GC.Collect()` still runs at the moment of the call, so it happens when the slot is booked and not when its turn comes, and the comment beside it should say so.

A test should first pin down that a lone banner has a wait of 0, goes to 2 on its first update and is idle after 270 updates. Then it should book two slots at counter value 100 as above and check the wait of 171, the hand-over in a single update and the weapon index of each slot. Booking the higher-numbered slot first is worth a case of its own, since it shows that the order comes from the calls and not from the slot numbers. A repeated call on a waiting slot should leave both its wait and its weapon alone.

@@ -1,10 +1,10 @@
 /*
  * Shows a get-weapon banner: a fixed caption texture plus a chosen weapon texture, both drawn as
- * 640x480 sprites centred on the screen with a shared color and scale. set_text_flg starts a
- * slot's frame counter and records the weapon index. move advances each running counter by one per
- * Update and derives that slot's color and scale. draw_text draws both textures for every running
- * slot. weapon_set_num is a single field, so the most recent start picks the weapon image for all
- * slots.
+ * 640x480 sprites centred on the screen with a shared color and scale. set_text_flg books a slot
+ * and records its own weapon index. All banners use the same place on the screen, so they take
+ * turns: a slot booked while others are running or waiting first counts down its wait_timer, which
+ * keeps the order of the calls. move advances the running counter by one per Update and derives
+ * that slot's color and scale. draw_text draws both textures for the slot whose turn it is.
  */
 using System;
 using Microsoft.Xna.Framework; 
@@ -28,7 +28,21 @@
         int[] scale_type = new int[J_MAX];
         int[] text_flg = new int[J_MAX];
         Vector4[] color_add = new Vector4[J_MAX];
-        int weapon_set_num;
+        /// <summary>
+        /// Weapon index of each slot, recorded when the slot is booked.
+        /// </summary>
+        int[] weapon_num = new int[J_MAX];
+        /// <summary>
+        /// Updates a booked slot still has to sit out before its frame counter runs.
+        /// </summary>
+        int[] wait_timer = new int[J_MAX];
+
+        // Lengths of the three parts of a banner in frames. The waiting time of the next banner
+        // is worked out from the same values.
+        const int OPEN_FRAME = 45;
+        const int HOLD_FRAME = 180;
+        const int CLOSE_FRAME = 45;
+        const int TOTAL_FRAME = OPEN_FRAME + HOLD_FRAME + CLOSE_FRAME;
 
         public TEXGETWEAPON(Game game, EYE_STATE E, int Random_Seed)
             : base(J_MAX, game, E, Random_Seed)
@@ -92,10 +106,17 @@
 
             for (int i = 0; i < C_MAX; i++)
             {
-                // text_flg is the frame counter: 0 means idle and 1 means just started, so the
-                // first move sees 2.
+                // text_flg is the frame counter: 0 means idle and 1 means booked, so the first
+                // move of a slot's turn sees 2.
                 if (text_flg[i] > 0)
                 {
+                    // A slot behind other banners stays at 1 until their updates have passed.
+                    if (wait_timer[i] > 0)
+                    {
+                        wait_timer[i]--;
+                        continue;
+                    }
+
                     text_flg[i]++;
 
                     // alpha is plain white at full opacity, so color changes only through the
@@ -104,9 +125,9 @@
                     alpha.W = 1;
 
                     //270FRAME
-                    float a = 45;
-                    float b = 180;
-                    float c = 45;
+                    float a = OPEN_FRAME;
+                    float b = HOLD_FRAME;
+                    float c = CLOSE_FRAME;
 
                     //45FRAME
                     if (text_flg[i] <= a)
@@ -140,7 +161,7 @@
                         scale[i].Z *= (((a + b + c) - text_flg[i]) / c);
 
                     }
-                    if (text_flg[i] > (a + b + c))
+                    if (text_flg[i] > TOTAL_FRAME)
                     {
                         // At frame 271 the slot returns to idle with zero color, which stops it
                         // being drawn and lets set_text_flg start it again.
@@ -155,19 +176,45 @@
 
         public void set_text_flg(int i, int x)
         {
-            // Calls for a slot that is still running are ignored, including the weapon index they
-            // pass.
+            // Calls for a slot that is still running or waiting are ignored, including the weapon
+            // index they pass.
             if (text_flg[i] == 0)
             {
-                // Forces a full garbage collection each time a slot starts.
+                // Forces a full garbage collection each time a slot is booked.
                 GC.Collect();
+                // This has to come before text_flg is set, or the slot would wait for itself.
+                wait_timer[i] = get_wait_frame();
                 text_flg[i] = 1;
                 color[i] = Vector4.Zero;
                 color_add[i] = Vector4.Zero;
                 // x selects the TA entry drawn in the second pass, so it should be one of the
                 // loaded indexes.
-                weapon_set_num = x;
-            }
+                weapon_num[i] = x;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates until every running or waiting banner has finished, 0 if there is none.
+        /// </summary>
+        int get_wait_frame()
+        {
+            int wait = 0;
+
+            for (int i = 0; i < C_MAX; i++)
+            {
+                if (text_flg[i] > 0)
+                {
+                    // A slot goes idle on the update that takes its counter past TOTAL_FRAME.
+                    int rest = wait_timer[i] + (TOTAL_FRAME + 1 - text_flg[i]);
+
+                    if (rest > wait)
+                    {
+                        wait = rest;
+                    }
+                }
+            }
+
+            return wait;
         }
 
         public override void Draw(GameTime gameTime)
@@ -184,20 +231,20 @@
             // the same color and scale, so they animate together.
             for (int a = 0; a < 2; a++)
             {
-                Texture2D mojiTEX;
-
-                if (a == 0)
-                { mojiTEX = TXT; }
-                else
-                { mojiTEX = TA[weapon_set_num]; }
-
-
                 //TEXによる指定
 
                 for (int i = 0; i < C_MAX; i++)
                 {
-                        if (text_flg[i] > 0)
+                        // A waiting slot is booked but not on the screen yet.
+                        if (text_flg[i] > 0 && wait_timer[i] == 0)
                         {
+                            // Each slot shows the weapon it was booked with.
+                            Texture2D mojiTEX;
+
+                            if (a == 0)
+                            { mojiTEX = TXT; }
+                            else
+                            { mojiTEX = TA[weapon_num[i]]; }
 
                             Vector4 a_kei;
 
